A tutorial launcher that waits for a level event can outlive its own destruction. When a subclass has its own OnDestroy, the cleanup in the base class never runs. The launcher then stays subscribed to Match3Logic, and when the event next fires, probably in a later level, the dead launcher reacts: it tries to play its tutorial, or throws in the show-board case and cuts off the remaining listeners. A destroyed launcher must never launch anything or throw, and must drop its subscription the next time its event reaches it. Live launchers must behave exactly as they do now, and existing subclasses must work unchanged.

The launcher's contract is simple: if the chosen point of level start has not been reached yet, it subscribes to the matching Match3Logic event, and the first relevant event unsubscribes it and launches the tutorial. For a launcher destroyed before that event arrives, the only safety net is OnDestroy, which calls UnsubscribeEvents.

That net has a hole. Unity looks up OnDestroy by name on the concrete type and calls only the most derived one. The one here is private and not virtual, so a subclass that declares its own neither overrides it nor can call it. OnConnectionSpawnerCollectedTutorialLauncher, OnConnectionSpawnerConnectedTutorialLauncher and OnCreateTileTutorialLauncher all do exactly that, each with a private OnDestroy. UnsubscribeEvents is private too, so those classes cannot do the cleanup themselves.

The events are reached through the type name Match3Logic, so they are static and survive the launcher. A destroyed launcher of one of these types therefore remains in the invocation list, and its handler runs the next time the event is raised. Nothing in the handlers asks whether the object still exists.

What follows depends on the event. HandleOnLevelLoaded, HandleOnStartGame and Match3Logic_OnShowObjectivePanel unsubscribe and call ManageTutorialLaunching on a dead component. All three subclasses override that hook, and they probably use it to register for a further event of their own. If so, the dead launcher signs up again after its OnDestroy has already run, and nothing is left to release it. HandleOnShowBoard unsubscribes and then calls StartCoroutine, which throws a MissingReferenceException on a destroyed component. An exception inside a multicast delegate stops the call chain, so any listener later in the list misses OnShowBoard.

The obvious alternative is to make OnDestroy protected and virtual. That alone fixes nothing, because the subclasses declare a private method without override: they would still hide the base version and would gain a compiler warning as well. It only works once every subclass is changed to override and call base, and the next one to forget brings the leak back. I want the base class to be correct whatever a subclass declares, so OnDestroy keeps its signature and gets a comment that spells out the trap.

So the check belongs where the damage happens, in the handlers. Each of them already has to end the wait before it launches, so I put both steps behind one method, StopWaiting: it calls UnsubscribeEvents and then reports whether the launcher is still alive. A handler launches only on true. The order matters, because the subscription has to go in the dead case as well; checking first and returning early would leave the dead launcher in the list for good.

The liveness test is this == null, kept in IsDestroyed with a comment, since it looks absurd in plain C#. The component's base type supplies Unity's overloaded comparison, which is true once the native side is gone even though the managed object is still referenced. That reference is precisely what the leftover subscription provides. A form such as ReferenceEquals or the null-conditional operator would bypass the overload and always see a live object.

HandleOnStartGame needs slightly more care. Today it does everything inside boardNum == 0 and otherwise keeps the subscription, which is right for a live launcher that still waits for the first board. For a destroyed one there is nothing to wait for. The early return therefore applies only when the board number is not 0 and the launcher is alive; every other combination goes through StopWaiting.

Take a destroyed OnCreateTileTutorialLauncher still subscribed to OnStartGame. With boardNum 1 the present handler does nothing and the launcher stays subscribed; with boardNum 0 it unsubscribes and calls ManageTutorialLaunching on the dead object. Under the new lines boardNum 1 gets past the early return, StopWaiting unsubscribes and yields false, and nothing launches. If 0 is the first value to arrive, the outcome is the same. For a live launcher, 1 still returns with the subscription intact and 0 still unsubscribes and launches.

Now take a destroyed launcher waiting for OnShowBoard, called with 5f and 7f. At present it unsubscribes, reaches StartCoroutine and throws. With the new lines StopWaiting returns false, the coroutine is never requested, and the remaining listeners get their call. A live launcher still unsubscribes and starts DelayPlayTutorial, so the wait until the end of the frame is preserved. I add no check inside that coroutine, because Unity stops a component's coroutines when it is destroyed.

Two timing cases are worth knowing. Object.Destroy is deferred, so a launcher marked for destruction earlier in the same frame still compares as alive and launches as it does today; I leave that alone. The opposite case is a launcher destroyed immediately by another listener while the event is being raised. Delegates are immutable, so the running call still reaches it even if OnDestroy has unsubscribed it. The same check covers that too, which is one more reason to have it in the handler and not to rely on cleanup at destruction alone.

One limit remains. A dead launcher of such a subclass is not released at the moment it is destroyed but when its event next fires, so a small managed object can linger until then. I accept that: it is harmless while idle, it goes away at the first call, and releasing it sooner would need either cooperation from every subclass or a registry of waiting launchers, which is a lot of machinery for little gain. The header comment says that OnDestroy unsubscribes too, which is only half true for these subclasses, so it has to describe the real arrangement.

Tests should use a small subclass with its own private OnDestroy and a counter in ManageTutorialLaunching. For each of the four events, destroying the launcher while it waits and then raising the event must leave the counter at 0 and throw nothing, and a listener registered after it must still be called. For OnStartGame a destroyed launcher should be gone after a raise with 1 as well. Live launchers need the counterpart: exactly one launch over two raises, and for OnStartGame no launch on 1 followed by one on 0.

@@ -3,8 +3,9 @@
  * started or objective panel, Awake launches at once if TutorialBoardController already records
  * that point; otherwise it subscribes to the matching Match3Logic event. Any other initType
  * launches immediately. Each handler unsubscribes from all four events before launching, so the
- * launch happens once, and OnDestroy unsubscribes too. ManageTutorialLaunching is the virtual hook
- * that plays the items.
+ * launch happens once. OnDestroy unsubscribes too, but a subclass with its own OnDestroy keeps
+ * Unity from calling it, so a handler that finds its launcher destroyed just unsubscribes and
+ * launches nothing. ManageTutorialLaunching is the virtual hook that plays the items.
  */
 using ElmeNex.Core.Utils;
 
@@ -19,6 +20,11 @@
         Configure ();
     }
 
+    /// <summary>
+    /// Unity calls only the most derived OnDestroy, so this one does not run for a subclass that
+    /// declares its own. Handlers must therefore not assume that the launcher is still alive; see
+    /// StopWaiting.
+    /// </summary>
     void OnDestroy ()
     {
         UnsubscribeEvents ();
@@ -82,8 +88,8 @@
     }
 
     /// <summary>
-    /// Called from every handler and from OnDestroy, so whichever event fires first ends all four
-    /// subscriptions.
+    /// Called from OnDestroy and, through StopWaiting, from every handler, so whichever event
+    /// ends the wait ends all four subscriptions.
     /// </summary>
     void UnsubscribeEvents ()
     {
@@ -96,19 +102,43 @@
         Match3Logic.OnShowObjectivePanel -= Match3Logic_OnShowObjectivePanel;
     }
 
+    /// <summary>
+    /// Ends the wait for a level event. The subscriptions go in every case, so that a launcher
+    /// destroyed without unsubscribing is released by the first event that reaches it.
+    /// </summary>
+    /// <returns>True if the launcher is still alive and may launch.</returns>
+    private bool StopWaiting ()
+    {
+        UnsubscribeEvents ();
+        return !IsDestroyed ();
+    }
+
+    /// <summary>
+    /// True once Unity has destroyed this component, even though an event still refers to it.
+    /// </summary>
+    private bool IsDestroyed ()
+    {
+        // Unity's own comparison: a destroyed component equals null while the managed object
+        // still exists.
+        return this == null;
+    }
+
     private void HandleOnLevelLoaded ()
     {
-        UnsubscribeEvents ();
-        ManageTutorialLaunching ();
+        if (StopWaiting ()) {
+            ManageTutorialLaunching ();
+        }
     }
 
     private void HandleOnShowBoard (float arg1, float arg2)
     {
-        UnsubscribeEvents ();
-
-        // Launching waits until the end of the current frame rather than happening inside the
-        // event.
-        StartCoroutine (DelayPlayTutorial ());
+        // StartCoroutine throws on a destroyed launcher, which would also keep the event from
+        // reaching its remaining listeners.
+        if (StopWaiting ()) {
+            // Launching waits until the end of the current frame rather than happening inside the
+            // event.
+            StartCoroutine (DelayPlayTutorial ());
+        }
     }
 
     private System.Collections.IEnumerator DelayPlayTutorial ()
@@ -119,17 +149,22 @@
 
     private void HandleOnStartGame (int boardNum)
     {
-        // Only board 0 triggers the launch; other board numbers keep the subscription.
-        if (boardNum == 0) {
-            UnsubscribeEvents ();
+        // Only board 0 triggers the launch; other board numbers keep the subscription for as long
+        // as the launcher is alive.
+        if (boardNum != 0 && !IsDestroyed ()) {
+            return;
+        }
+
+        if (StopWaiting ()) {
             ManageTutorialLaunching ();
         }
     }
 
     private void Match3Logic_OnShowObjectivePanel ()
     {
-        UnsubscribeEvents ();
-        ManageTutorialLaunching ();
+        if (StopWaiting ()) {
+            ManageTutorialLaunching ();
+        }
     }
 
     protected virtual void ManageTutorialLaunching ()
